Reading the images of a type always brings back the whole set, lowest id first. A caller that shows a gallery screen by screen has to load every row of a large type just to display a few. Let callers of the SQLite image class ask for a single page of a type's images, by zero-based page number and page size, in the same order as the full list, and find out how many pages a type has at a given size. A page size below one or a negative page number should be rejected as out of range. Existing calls and the shared interface stay as they are.

GetFromTypeID formats the type id into a select over lb_image, orders by id ascending and converts everything the reader yields into a list. Its own comment admits that there is no paging. For a type with a handful of images that is fine, but the cost grows with the type, and a caller that wants twenty thumbnails pays for all the rows and entities behind them.

A caller can cut the returned list down itself, but that saves nothing, because the rows have already been read and converted by then. The limit has to be in the SQL. SQLite supports limit and offset on a select directly, and this class is the SQLite implementation, so the dialect-specific clause belongs here and not in some shared layer.

I want the paged read to be an overload of GetFromTypeID with two more integers, pageIndex and pageSize. The argument counts differ, so a two-argument call still binds to the existing method. The page number starts at zero, which makes the offset simply pageIndex times pageSize. Optional parameters on the existing method would be worse: they would need a magic value for "everything", and they would alter the signature that the class offers for its IImage contract.

Paging only works if the pages line up with the full list, so the order must be the same in both. I move the existing select text, including its order by clause, into a private constant, and the paged method appends the limit and offset to it. The full read formats that same constant, so the statement it sends is character for character what it sends today. Repeating the select in the second method would be shorter, but someone could later change the order in one place and silently make the pages disagree with the list.

Take type 3 with 45 images. Today GetFromTypeID(provider, 3) sends the select ending in "order by [id] asc" and returns all 45, and it still does afterwards. With the overload, page 0 at size 20 ends in "limit 20 offset 0" and gives the first 20. Page 2 ends in "limit 20 offset 40" and gives the last 5. Page 3 starts at offset 60, beyond the data, so the query matches no rows, and I expect the conversion to yield an empty list, just as it should for a type without images.

Anyone drawing page links also needs the number of pages. CountFromTypeID already returns the total, so CountPagesFromTypeID can build on it instead of issuing its own query text. It divides the count by the page size and adds one when there is a remainder: 45 at size 20 is 2 plus 1, so 3 pages; 40 gives exactly 2; a type with no images gives 0. I avoid the usual trick of adding pageSize minus one before dividing, because with a page size near int.MaxValue that sum overflows, while the quotient and remainder cannot.

The bounds need care because SQLite is lenient about them. A negative limit means no limit at all, so a page size of -1 would quietly return the complete rest of the list, which is exactly what paging is meant to prevent. A size of zero would return nothing on every page and would cause a division by zero in the page count. A negative offset is treated as zero, so page -1 would look like the first page. I throw ArgumentOutOfRangeException before any query runs, with the size check shared by both methods so they agree on what is valid.

The offset is the other place where int arithmetic can go wrong. Page 200000000 at size 20 needs an offset of 4000000000, which does not fit in an int and would wrap to a negative number by default, landing back at the start of the list. Widening pageIndex to long before multiplying keeps the value right, and SQLite takes 64-bit offsets.

The new methods live on SqliteImage only. The factory creates this class with new SqliteImage() and probably holds it through the interface, so code that works through IImage won't reach them until the interface gains matching members. That would touch every other implementation, so I leave it out here. The constructor and the existing members are unaffected. The header comment and the "with no paging" remark both need rewording to stay true.

A test should insert images for two types, walk all pages of one and check that they join up to the full list in the same order, with nothing from the other type. It should pin the page count for 0, 40 and 45 images, the empty page past the end, and the exceptions for size 0, size -1 and page -1. One limit remains: each page is its own query, so deleting an image between two reads shifts the later rows forward by one, and a caller can miss a row that way.

@@ -1,7 +1,8 @@
 /*
- * Reads and writes rows of the lb_image table, either one image by id or all images of one type
- * through the [typeid] column. Inserts and updates let SqliteHelper build the statement and
- * parameters. Counts, deletes and reads format integer keys straight into the SQL and run it on
+ * Reads and writes rows of the lb_image table: one image by id, or the images of one type through
+ * the [typeid] column, all at once or one page at a time. Inserts and updates let SqliteHelper
+ * build the statement and parameters. Counts, deletes and reads format integer keys and page
+ * bounds straight into the SQL and run it on
  * the provider the caller passes. Readers are opened in using blocks, so each is disposed after it
  * is converted to entities.
  */
@@ -18,6 +19,22 @@
     /// </summary>
     public sealed class SqliteImage : IImage
     {
+        // The full list and the paged list are both built on this text, so their order is the same.
+        private const string SelectFromTypeIDSql = "select * from [lb_image] where [typeid]={0} order by [id] asc";
+
+        /// <summary>
+        /// 检查每页数量
+        /// </summary>
+        /// <param name="pageSize">每页数量</param>
+        private static void CheckPageSize(int pageSize)
+        {
+            // SQLite reads a negative limit as no limit, so it must not get that far.
+            if (pageSize < 1)
+            {
+                throw new ArgumentOutOfRangeException("pageSize");
+            }
+        }
+
         #region Count
         /// <summary>
         /// 获得图片数量
@@ -42,6 +59,21 @@
             // Counts only images whose [typeid] equals typeid; a type with no images gives 0.
             string sql = string.Format("select count([id]) from [lb_image] where [typeid]={0}", typeid);
             return Convert.ToInt32(SqliteHelper.Instance.ExecuteScalar(provider, sql));
+        }
+
+        /// <summary>
+        /// 获得图片页数
+        /// </summary>
+        /// <param name="provider">数据库提供者</param>
+        /// <param name="typeid">类型ID</param>
+        /// <param name="pageSize">每页数量</param>
+        /// <returns>图片页数</returns>
+        public int CountPagesFromTypeID(IDbProvider provider, int typeid, int pageSize)
+        {
+            CheckPageSize(pageSize);
+            int count = CountFromTypeID(provider, typeid);
+            // A partly filled last page counts as a page; a type with no images gives 0.
+            return count / pageSize + (count % pageSize == 0 ? 0 : 1);
         }
         #endregion
 
@@ -126,8 +158,32 @@
         /// <returns>图片业务实体列表</returns>
         public IList<lb_image> GetFromTypeID(IDbProvider provider, int typeid)
         {
-            // Images of one type are listed with the lowest id first, with no paging.
-            string sql = string.Format("select * from [lb_image] where [typeid]={0} order by [id] asc", typeid);
+            // All images of one type are listed with the lowest id first.
+            string sql = string.Format(SelectFromTypeIDSql, typeid);
+            using (IDataReader reader = SqliteHelper.Instance.ExecuteDataReader(provider, sql))
+            {
+                return SqliteHelper.Instance.ConvertToList<lb_image>(reader);
+            }
+        }
+
+        /// <summary>
+        /// 获得一页图片信息
+        /// </summary>
+        /// <param name="provider">数据库提供者</param>
+        /// <param name="typeid">类型ID</param>
+        /// <param name="pageIndex">页码，从0开始</param>
+        /// <param name="pageSize">每页数量</param>
+        /// <returns>图片业务实体列表</returns>
+        public IList<lb_image> GetFromTypeID(IDbProvider provider, int typeid, int pageIndex, int pageSize)
+        {
+            if (pageIndex < 0)
+            {
+                throw new ArgumentOutOfRangeException("pageIndex");
+            }
+            CheckPageSize(pageSize);
+            // Computed as long, since a high page number can pass the int range.
+            long offset = (long)pageIndex * pageSize;
+            string sql = string.Format(SelectFromTypeIDSql + " limit {1} offset {2}", typeid, pageSize, offset);
             using (IDataReader reader = SqliteHelper.Instance.ExecuteDataReader(provider, sql))
             {
                 return SqliteHelper.Instance.ConvertToList<lb_image>(reader);
